Boss fights keep the same pace from the first hit to the last. The boss gauge empties, but nothing in the boss's behaviour changes as it drops, so the end of a fight feels like its beginning. Designers should be able to set, per boss, a share of the starting hit points at or below which the boss becomes enraged. From then on it moves faster while firing, charges the wall faster, and runs shorter behaviour phases, with enemy spawns spread to match. Existing bosses must behave exactly as today unless a threshold is configured.

The base class already has what a second phase needs. `_doTouched` runs on every hit and pushes `HitPoints` into the boss gauge. Three numbers set the pace of the fight: `SpecificBehaviourDuration`, which every re-entry into the behaviour passes to `EnterSpecificBehaviour`; `_verticalSpeed`, which `ChangeVerticalSpeedWhileFiring` uses to set the drift while firing; and `AttackSpeedFactor`, which `SetAttackSpeed` uses for the charge and the return. None of them ever changes after `Awake`. That is why a boss at one hit point fights exactly like one at full health.

To know when the boss has lost a given share of its life, I need its starting hit points. `Awake` already reads `HitPoints` for `BossGaugeUpdater.InitFull`, so I store the same value in a private float right after that call. A float works whether `HitPoints` is an int or a float, because both convert implicitly, and the ratio test multiplies it by a float anyway.

The configuration is three public fields in the inspector style the class already uses. `EnrageHitPointsRatio` is the share of starting hit points at or below which the boss enrages. `EnragedSpeedFactor` multiplies the speeds. `EnragedDurationFactor` scales the behaviour duration. The ratio has no initializer, so it is 0 for existing prefabs, and any ratio of zero or less turns the feature off. The two factors start at 1.5 and 0.75, but they are only read once the boss is enraged, so they cannot change a boss that has no threshold. I expose the state read-only through an `Enraged` property, next to `CurrentBehaviour`, so achievement code or tests can check it the way they already check `CurrentBehaviour`.

The check belongs in `_doTouched` after the gauge update, because that is the one place a hit is handled. It returns early if the boss is already enraged, if `AlreadyDead` is set, if `HitPoints` is zero or below, or if the ratio is not positive. The hit-point guard matters because I cannot be sure that `AlreadyDead` is already set when `_doTouched` runs on the killing blow. Without the guard, a boss that dies would also enrage and rescale a velocity that `_doDie` is about to ease down. Enraging is a one-way latch. It never reverts, since hit points never come back.

I make the enrage step a protected virtual method. A subclass such as Moskitor can then add its own effects without the base class knowing about animator parameters that not every boss has. I deliberately fire no animator trigger from the base. `Animator.SetTrigger` on a parameter the controller lacks only logs a warning, but I do not want that noise for every boss.

For speeds, I add a protected `CurrentSpeedFactor` that is 1 while calm and `EnragedSpeedFactor` once enraged. Both `ChangeVerticalSpeedWhileFiring` and `SetAttackSpeed` multiply their result by it. I put the factor in these two functions and do not change `_verticalSpeed` or `AttackSpeedFactor` themselves. Those stay the designer's base values, and `RecomputeSpeed` already routes the AttackingWall case through `SetAttackSpeed(false)`, so the return trip picks up the factor with no extra code. I floor the enraged factor at 0.1 so that a factor of zero entered by mistake cannot freeze a charge. A boss stuck at zero velocity in AttackingWall would never reach `_targetX` or `FireXPosition`.

An enrage can land in the middle of a charge. At that point the velocity is already set and nothing would reapply it until the target or `FireXPosition` is reached. So when the state is AttackingWall, the enrage step multiplies the current Rigidbody2D velocity by the factor. This keeps the direction and speeds up the charge or return at once. During SpecificBehaviour I leave the velocity alone: subclasses call `ChangeVerticalSpeedWhileFiring` repeatedly, and the next call applies the factor.

For duration, I add a protected `CurrentBehaviourDuration`. It returns `SpecificBehaviourDuration` while calm and `SpecificBehaviourDuration` times `EnragedDurationFactor` once enraged, with the factor floored at 0.1 so that a zero cannot start a run of zero-length phases. All three places that call `EnterSpecificBehaviour(SpecificBehaviourDuration)` now pass this value instead: arrival in `Update`, the repeat branch of `ExitSpecificBehaviour`, and the end of `AttackingWall`. Subclasses already receive the duration as `stateDuration`, so Moskitor and BigShell get the shorter phase without changes.

`SpawnEnemies` has to follow, or the timing breaks. It spreads spawns over `SpecificBehaviourDuration` and passes half of it as the last argument. With a shorter phase, the later spawns would arrive after the boss has already left its behaviour, or in the next one. So both uses there switch to `CurrentBehaviourDuration`, read once into a local so the offsets and the half-duration come from the same number. Its call signature stays the same.

I considered the alternative the code seems to suggest: rewriting `SpecificBehaviourDuration`, `AttackSpeedFactor` and `VerticalSpeedFactor` in place at the moment of enrage. That would be less code. But it would destroy the base values, and it would not reach `_verticalSpeed`, which was computed once in `Awake`. It would also make the inspector show numbers the designer never entered. The derived-value approach keeps the configuration intact.

Here is one example. A boss has 100 starting hit points, `EnrageHitPointsRatio` 0.3, `SpecificBehaviourDuration` 8, four entries in `EnemiesToSpawn`, and a `_verticalSpeed` of 0.5. Today, every phase lasts 8, spawns go out at 0, 2, 4 and 6 with a last argument of 4, and the drift is 0.8 to 1.2 up or down, all the way to death. With the new lines, the same boss is unchanged until a hit leaves it at 30 or below. Its next phase then lasts 6, spawns go out at 0, 1.5, 3 and 4.5 with 3, and the drift becomes 1.2 to 1.8. In a second example, a charge of 2 units per second under way at the moment of enrage becomes 3 immediately, and the return after reaching the wall is also 3.

A boss whose prefab has no `EnrageHitPointsRatio` set gets 0. The check returns before anything changes, `CurrentSpeedFactor` stays 1, and `CurrentBehaviourDuration` equals `SpecificBehaviourDuration`. Every velocity, duration and spawn call is identical to today.

Several doc comments become false and need updating: the one on `ExitSpecificBehaviour` about "another SpecificBehaviourDuration", the speed example in `ChangeVerticalSpeedWhileFiring`, the attack-speed comment in `SetAttackSpeed`, and the spawn timing comment on `SpawnEnemies`.

A test should pin down four things. A boss with ratio 0 never reports `Enraged`. A boss hit down to exactly the threshold reports it, since the comparison is at or below. The vertical speed magnitude after enrage lies within the range scaled by the factor. And a boss enraged during AttackingWall keeps the AttackingWall state while its speed grows, which fits the existing assertion on `ABoss.State.AttackingWall` for Moskitor.

@@ -56,6 +56,30 @@
         public float SpecificBehaviourDuration;
         public float WeaponCoolDown;
 
+        /// <summary>
+        /// Share of the starting hit points at or below which the boss becomes enraged, for
+        /// example 0.3 for the last 30 percent of its life. Zero or less keeps the boss calm for
+        /// the whole fight.
+        /// </summary>
+        public float EnrageHitPointsRatio;
+        /// <summary>
+        /// Once enraged, the vertical speed while firing and the wall charge speed are multiplied
+        /// by this factor (never below 0.1).
+        /// </summary>
+        public float EnragedSpeedFactor = 1.5f;
+        /// <summary>
+        /// Once enraged, each specific behaviour lasts SpecificBehaviourDuration times this factor
+        /// (never below 0.1).
+        /// </summary>
+        public float EnragedDurationFactor = 0.75f;
+
+        private float _initialHitPoints;
+        private bool _enraged;
+        public bool Enraged
+        {
+            get { return _enraged; }
+        }
+
         public string[] EnemiesToSpawn;
 
         protected ABossWeapon[] Weapons;
@@ -94,6 +118,7 @@
             // The gauge starts full at the boss's starting hit points and follows them in
             // _doTouched.
             BossGaugeUpdater.InitFull(HitPoints);
+            _initialHitPoints = HitPoints;
 
             AudioController.Stop("Game", 3f);
             AudioController.Play("Boss", 1f, 3f);
@@ -103,6 +128,51 @@
         {
             base._doTouched();
             BossGaugeUpdater.SetValue(HitPoints);
+            CheckEnrage();
+        }
+
+        /// <summary>
+        /// Enrages the boss once its hit points fall to or below EnrageHitPointsRatio of the
+        /// starting hit points. A dying boss or one without a positive ratio never enrages.
+        /// </summary>
+        private void CheckEnrage()
+        {
+            if (_enraged || AlreadyDead || HitPoints <= 0 || EnrageHitPointsRatio <= 0f)
+            {
+                return;
+            }
+
+            if (HitPoints <= _initialHitPoints * EnrageHitPointsRatio)
+            {
+                Enrage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the boss to its enraged pace for the rest of the fight. Subclasses may add
+        /// their own effects.
+        /// </summary>
+        protected virtual void Enrage()
+        {
+            _enraged = true;
+
+            // A charge already under way speeds up at once; the vertical drift while firing picks
+            // the factor up at its next change.
+            if (CurrentState == State.AttackingWall)
+            {
+                var body = GetComponent<Rigidbody2D>();
+                body.velocity = body.velocity * CurrentSpeedFactor;
+            }
+        }
+
+        protected float CurrentSpeedFactor
+        {
+            get { return _enraged ? Mathf.Max(EnragedSpeedFactor, 0.1f) : 1f; }
+        }
+
+        protected float CurrentBehaviourDuration
+        {
+            get { return _enraged ? SpecificBehaviourDuration * Mathf.Max(EnragedDurationFactor, 0.1f) : SpecificBehaviourDuration; }
         }
 
         /// <summary>
@@ -166,7 +236,7 @@
 
                         CurrentState = State.SpecificBehaviour;
                         ScreenTravelTimeFactor = 0f;
-                        EnterSpecificBehaviour(SpecificBehaviourDuration);
+                        EnterSpecificBehaviour(CurrentBehaviourDuration);
                     }
                     break;
                 case State.AttackingWall:
@@ -178,7 +248,8 @@
         protected abstract void EnterSpecificBehaviour(float stateDuration);
         /// <summary>
         /// A boss that can attack stops and charges the wall, a dead one becomes Broken, and any
-        /// other boss starts its behaviour again for another SpecificBehaviourDuration.
+        /// other boss starts its behaviour again for another CurrentBehaviourDuration, which is
+        /// shorter once the boss is enraged.
         /// </summary>
         protected void ExitSpecificBehaviour()
         {
@@ -196,14 +267,15 @@
             else
             {
                 CurrentState = State.SpecificBehaviour;
-                EnterSpecificBehaviour(SpecificBehaviourDuration);
+                EnterSpecificBehaviour(CurrentBehaviourDuration);
             }
         }
 
 
         /// <summary>
         /// The speed is _verticalSpeed plus 0.6 to 1.4 times itself, with a random sign. For
-        /// example, a base speed of 0.5 gives 0.8 to 1.2 up or down.
+        /// example, a base speed of 0.5 gives 0.8 to 1.2 up or down. Once enraged the result is
+        /// multiplied by the speed factor, so 1.5 turns that into 1.2 to 1.8.
         /// </summary>
         public void ChangeVerticalSpeedWhileFiring()
         {
@@ -211,6 +283,7 @@
 
             vSpeed += Random.Range(_verticalSpeed * 0.6f, _verticalSpeed * 1.4f);
             vSpeed *= Random.value < 0.5f ? 1f : -1f;
+            vSpeed *= CurrentSpeedFactor;
 
             GetComponent<Rigidbody2D>().velocity = new Vector2(0f, vSpeed);
         }
@@ -241,7 +314,7 @@
                 {
                     Animator.SetBool("Attacking", false);
                     CurrentState = State.SpecificBehaviour;
-                    EnterSpecificBehaviour(SpecificBehaviourDuration);
+                    EnterSpecificBehaviour(CurrentBehaviourDuration);
                 }
             }
         }
@@ -257,9 +330,11 @@
         {
             // Speed is AttackSpeedFactor times the camera width divided by MoskitoTravelTime. For
             // example, size 5 and aspect 1.6 give a width of 16, so factor 1 and time 8 give 2
-            // units per second. It is negative while attacking, positive while returning.
+            // units per second, or 3 once enraged with a speed factor of 1.5. It is negative while
+            // attacking, positive while returning.
             var camAppearedHorizontalSize = Camera.main.orthographicSize * Camera.main.aspect * 2f;
             var attackSpeed = AttackSpeedFactor * camAppearedHorizontalSize / Enemy.MoskitoTravelTime;
+            attackSpeed *= CurrentSpeedFactor;
             attackSpeed *= attacking ? -1f : 1f;
 
             GetComponent<Rigidbody2D>().velocity = new Vector2(attackSpeed, 0f);
@@ -282,17 +357,20 @@
         }
 
         /// <summary>
-        /// Spawns one enemy per listed type. The third argument grows by the duration divided by
-        /// the type count, and the last argument is always half the duration. For example, 4 types
-        /// and a duration of 8 pass 0, 2, 4 and 6, each with 4.
+        /// Spawns one enemy per listed type over the current behaviour duration. The third
+        /// argument grows by the duration divided by the type count, and the last argument is
+        /// always half the duration. For example, 4 types and a duration of 8 pass 0, 2, 4 and 6,
+        /// each with 4; enraged with a duration factor of 0.75 they pass 0, 1.5, 3 and 4.5, each
+        /// with 3.
         /// </summary>
         protected void SpawnEnemies()
         {
             var previousPosition = 0f;
+            var duration = CurrentBehaviourDuration;
             foreach (var enemyType in EnemiesToSpawn)
             {
-                YAMGEnemiesSpawn.Instance.SpawnEnemies(enemyType, 1, previousPosition, SpecificBehaviourDuration/2);
-                previousPosition += SpecificBehaviourDuration / EnemiesToSpawn.Length;
+                YAMGEnemiesSpawn.Instance.SpawnEnemies(enemyType, 1, previousPosition, duration/2);
+                previousPosition += duration / EnemiesToSpawn.Length;
             }
         }
     }
